When several towers are active at once, the superscan can only ever find one of them. Each search ends on xana's tower, or on the first active one, so searching again shows the same tower and the others stay hidden. Nothing tells the player that they exist.

Repeated searches in an open window should work through every active tower, xana's first, then come round again. The info line should also say in brackets how many other towers are active, as in (+2), and stay current. Closing the window starts the round afresh. With one active tower, nothing changes.

At the end of a search, finRecherche asks Tour.returnActive("xana") for a tower. Only if that gives -1 does it look at Tour.getListeToursActives(), and then it takes element 0. Neither step depends on what the window has already shown, so the choice is a function of the active towers alone. As long as those do not change, every search gives the same answer.

Take two active towers, ID 12 held by xana and ID 30 held by another camp. Today the first search gives 12, the second gives 12, and so does the tenth. ID 30 can only come up once xana has nothing active. With IDs 30 and 41 active and no xana tower, the one at the head of the list wins every time and the other is never found. The display says nothing about it either, since the info text holds only the tower's name and its activation.

What is missing is a memory of the towers already shown. I keep a list of universal IDs ordered from the one shown longest ago to the most recent. A search takes the first active tower, in priority order, that is not in that list. If all of them are in it, the search takes the head of the list. In the first example, successive searches now give 12, 30, 12, 30.

The simpler idea is to remember just the last tower and step to the next position in the active list. It behaves badly when the list changes in the middle of a round. If xana activates a tower while the player is looking at another camp's, stepping forward can pass through several other towers before it wraps to xana's. With the list of shown towers, the new one is unseen and stands near the front of the order, so the next search lands on it. That keeps the existing rule that xana comes first.

Emptying the memory once everything has been seen is tempting too, but it has a trap. Suppose 30 is shown first, then xana activates 12 and 12 is shown. Everything has now been seen, and an emptied memory would offer 12 again straight away. Taking the tower shown longest ago gives 30 instead, with no special case.

The first search of a round must give what it gives now. I therefore put the result of Tour.returnActive("xana") at the head of the order, rather than assume that it matches the first xana tower in the active list. Xana's remaining towers follow, then everyone else's in list order, and duplicates are skipped. With no xana tower active, the head is the first element of the list, as today. With nothing active, the order is empty and the result is -1, so the branch that announces that no tower is available still runs.

Towers drop out while the window is open, so each search first forgets the IDs that are no longer active. This does two jobs. The fallback can never return an inactive tower, because whatever is left in the memory is also in the current order. And a tower that was gone during one search counts as new when it returns later. One that goes off and comes back between two searches still counts as seen, which I accept: it keeps its place in the round.

The recording belongs in afficherTour, next to the assignment of IDUniv_tour_aff, and not in finRecherche. A tower can be put on display by ID without any search, and the player has seen it just the same. Removing the ID before adding it moves a tower shown again to the recent end, which is what keeps the round turning. If the window is opened directly on 30 while 12 and 41 are also active, the next search gives 12 and the one after gives 41.

onCloseFinished already puts the window back to its empty state by clearing the search flag and the shown ID, so the memory is cleared there as well. A reopened window then begins with xana's tower again, which is what a player opening it in an emergency needs. The constructor keeps its signature, so the place in ActionsF that builds the superscan with its five arguments is unaffected.

Without a hint, a player has no reason to search a second time. MAJ_info therefore adds the number of other active towers after the activation. With 12 shown and 30 and 41 active, the line ends in (+2); with 12 alone, the text is exactly what it is now. A count fits better than a position such as 2/3, because a position would shift whenever a tower appears or goes off. If the shown tower is itself deactivated, it is simply not among those counted, and the others still are. The extra characters are few, though the width of that text field probably deserves a look.

That count would go stale if it were only computed when a tower is first shown. updateTimers already runs for the tower on display and compares its gauge with the real hp, so it is the natural spot to compare the count too. It calls MAJ_info only when the number differs, so the texts are not rewritten on every step. The price is one walk through the active towers per step, which should be small.

Tests should pin down the round with two and three towers, xana first, and the repeat with a single one. They should also cover a xana tower activated in the middle of a round, which must come up next, and the case above where 30 must follow 12. Others should deactivate a tower already seen, search with nothing active, and close and reopen the window. For the text, the bracket should be absent at zero others and should follow an activation elsewhere without a new search. The header comment describes the old choice, so it has to change along with the code.

@@ -1,8 +1,9 @@
 /*
  * Finds and shows an activated tower. A search runs until dureeRecherche seconds have passed in
- * frames where etat is 1. finRecherche then picks the tower activated by xana, or else the first
- * active one, and hands its universal ID to afficherTour. IDUniv_tour_aff holds the shown tower,
- * with -1 meaning none, and MAJ_info redraws every text from it and from graph.recherche_en_cours.
+ * frames where etat is 1. finRecherche then picks an active tower not yet shown since the window
+ * opened, xana's first, or else the one shown longest ago, and hands its universal ID to
+ * afficherTour. IDUniv_tour_aff holds the shown tower, with -1 meaning none, and MAJ_info redraws
+ * every text from it, from graph.recherche_en_cours and from the count of other active towers.
  * The HP gauge is filled at once when a tower is shown, then updateTimers walks it one point per
  * call toward the tower's real hp. Automatic mode holds an energy upkeep from activation until it
  * is switched off.
@@ -23,6 +24,10 @@
 	public EnergieNeeder energieProfile;
 	private float tempsRecherche;
 	private float hpAffiche;
+	// Universal IDs shown since the window opened, from the oldest to the most recent.
+	private List<int> toursVues = new List<int>();
+	// Number of other active towers, as last written by MAJ_info.
+	private int autresActives;
 	public static float dureeRecherche = 3f;
 
 	public ActionsSuperscan(string REFfcp = "", float crdX = 0f, float crdY = 0f, string Nfenetre = "unnamed", bool LYOKOCONNECTneed = false, int sizeX = 0, int sizeY = 0) : base(REFfcp, crdX, crdY, Nfenetre, LYOKOCONNECTneed, sizeX, sizeY) {
@@ -51,6 +56,8 @@
 
 	public override void onCloseFinished() {
 		GameScene.gProcedures.superscan.terminer();
+		// The next opening starts a new round, with xana's tower first.
+		toursVues.Clear();
 		graph.recherche_en_cours = false;
 		IDUniv_tour_aff = -1;
 		MAJ_info();
@@ -69,17 +76,55 @@
 		MAJ_info();
 	}
 
-	// fin de la recherche : la premiere tour activee, par xana d'abord
+	// tours activees dans l'ordre de recherche : celles de xana d'abord, puis les autres camps
+	private List<int> ordreRecherche() {
+		List<int> ordre = new List<int>();
+		int premiere = Tour.returnActive("xana");
+		if (premiere != -1) {
+			ordre.Add(premiere);
+		}
+		List<Tour> actives = Tour.getListeToursActives();
+		foreach (Tour t in actives) {
+			if (t.isActivatedBy("xana") && !ordre.Contains(t.ID_universel)) {
+				ordre.Add(t.ID_universel);
+			}
+		}
+		foreach (Tour t in actives) {
+			if (!ordre.Contains(t.ID_universel)) {
+				ordre.Add(t.ID_universel);
+			}
+		}
+		return ordre;
+	}
+
+	// la premiere tour pas encore vue, sinon celle vue il y a le plus longtemps ; -1 si aucune
+	private int prochaineTour() {
+		List<int> ordre = ordreRecherche();
+		// Forgetting inactive towers keeps the fallback below on a tower that is still active.
+		toursVues.RemoveAll(vue => !ordre.Contains(vue));
+		foreach (int id in ordre) {
+			if (!toursVues.Contains(id)) {
+				return id;
+			}
+		}
+		return toursVues.Count > 0 ? toursVues[0] : -1;
+	}
+
+	// nombre de tours activees sans compter celle de cet ID universel
+	private int compterAutresActives(int idUniv) {
+		int autres = 0;
+		foreach (Tour t in Tour.getListeToursActives()) {
+			if (t.ID_universel != idUniv) {
+				autres++;
+			}
+		}
+		return autres;
+	}
+
+	// fin de la recherche : la prochaine tour activee, par xana d'abord
 	private void finRecherche() {
 		graph.recherche_en_cours = false;
-		// xana's tower takes priority; other camps are checked only when xana has none active.
-		int trouvee = Tour.returnActive("xana");
-		if (trouvee == -1) {
-			List<Tour> actives = Tour.getListeToursActives();
-			if (actives.Count > 0) {
-				trouvee = actives[0].ID_universel;
-			}
-		}
+		int trouvee = prochaineTour();
 		if (trouvee == -1) {
 			MSG.aff2(MSG.getWName("superscan") + " : " + MSG.getWord("indispoTourSps"));
 			MAJ_info();
@@ -107,6 +152,9 @@
 			// Set before execution so that onOpenFinished, which searches only while
 			// IDUniv_tour_aff is -1, leaves the chosen tower shown.
 			IDUniv_tour_aff = idUniv;
+			// A tower shown again moves to the recent end of the list.
+			toursVues.Remove(idUniv);
+			toursVues.Add(idUniv);
 			if (etat == 0) {
 				execution(false);
 			}
@@ -163,6 +211,11 @@
 			graph.numeroMONDE.text = (t.Numero_de_Monde + 1).ToString();
 			graph.coordonnees.text = Mathf.FloorToInt(t.transform.localPosition.x) + " " + Mathf.FloorToInt(t.transform.localPosition.z);
 			graph.infoTourTXT.text = t.nomTraduit + " : " + t.activation;
+			// "(+2)" means two more active towers that further searches will show.
+			autresActives = compterAutresActives(IDUniv_tour_aff);
+			if (autresActives > 0) {
+				graph.infoTourTXT.text += " (+" + autresActives + ")";
+			}
 			graph.tauxHP.text = Mathf.FloorToInt(hpAffiche) + "%";
 			// A KO tower shows the KO colour instead of its camp colour.
 			if (t.isKo()) {
@@ -182,6 +235,10 @@
 
 	public override void updateTimers() {
 		if (IDUniv_tour_aff != -1 && IDUniv_tour_aff < Tour.liste.Count) {
+			// Other towers can be activated or deactivated while this one is shown.
+			if (compterAutresActives(IDUniv_tour_aff) != autresActives) {
+				MAJ_info();
+			}
 			int hp = Tour.getByID(IDUniv_tour_aff).hp;
 			// la jauge suit les points de vie reels, un point par pas
 			if (hpAffiche != hp) {
